An empty user control container is practically invisible on the design page. Its proxy renders only positioning and marker attributes, with nothing inside, so a page author cannot see where it sits, which container it is, or that it is still waiting for a user control. Empty containers should show a clearly outlined box that identifies the container, says it is empty and, where one is set, names the control it follows after. The box should respect the container's own size. Containers that already hold something, and temporary containers, must look as they do today.

The proxy's Render adds a handful of attributes, among them isUccProxy, Left and Top, and then hands over to base.Render. Nothing in that sequence looks at whether the container holds anything. For a container with content that is fine, because the content is what the author sees. For an empty one the result is probably a bare positioned element with no text, no border and possibly no size at all.

That is awkward because the attributes serve scripts, not people. Left and Top tell the design page where the element is, but an author looking at the page has no visual cue. Selecting, moving or filling a container that cannot be seen is guesswork, and two empty containers cannot be told apart. The information that would help, the tag name, the ID and FollowsAfter, is already available on the class.

I want the cue inside the element, not on it. Putting a border or background on the container itself would mix with whatever style it already carries, and the constructor and the designer both work on that style. An inner box leaves the outer element's attributes exactly as Render writes them. So I override RenderContents, let the base class write its contents first, and add the box only when it is wanted. This relies on base.Render reaching RenderContents in the ordinary web control way, which is probably so but deserves a check on a real design page.

The next question is what counts as empty. The class keeps its own collection of item proxies, and a control also has its Controls collection. I cannot assume the two always agree, so HasContent looks at both and any item or child control is enough. One exception matters: markup with a line break between the opening and closing tags typically yields a literal child holding only whitespace. Treating that as content would hide the box in the most common empty case, so a literal counts only if its trimmed text is not empty.

HasContent also tolerates a missing item collection. Rendering does not touch that collection in the present Render, so a container whose collection has been set to null must not begin to fail merely because it is drawn. This is no general hardening, only a way to keep the new question from introducing a new failure.

Temporary containers are the other case to leave alone. The page manager creates one with IsTemporaryContainer set to true and adds a user control to it, so it normally has content anyway. Still, such a container is only a vehicle for something else, and an author has no use for a box about it. RenderContents therefore tests the flag before it asks about content, and I record that on the property.

For identification I want the namespace prefix, the tag name and the ID as the author knows it. The ID can carry a decorator, which ProxyUtils.GetIdDecorator supplies. I deliberately do not go through the m_UndecoratedID field: it looks like a value remembered after the first read, and drawing a caption should not decide when that value becomes fixed. GetCaptionID works it out afresh and strips the decorator only when the ID really begins with it. With no ID it returns an empty string and the caption ends after the tag name; with no page it uses the ID as it stands.

Take a container on a page whose ID is "xx_news" and whose decorator is "xx_", with no items, no children and FollowsAfter set to "header1". Under the present lines the element gets its attributes and nothing that says any of this. Under the new lines it also contains a box with three lines of text: the prefixed tag name followed by " - news", then "Empty container: place a user control here", then "Follows after: header1". With FollowsAfter left at its empty default, the third line is simply absent.

Size needs some care, because an unsized container gives the box nothing to fill. When neither the Width property nor a WIDTH style entry is present, the box is 180 pixels wide; in the same situation for height it is 60 pixels high. These are only large enough to read the caption and grab the element. They are not written back to the container, so drawing the box does not alter the size the author has or has not chosen.

When the container has a pixel size, the box has to fit within it including its own border. A Width of 300px gives a box of 298px, since a border of 1 pixel on each side makes up the rest. A very small size such as 1px would come out negative, so the result is held at 0. For any other unit, a Width of 50% for instance, subtracting pixels makes no sense and the box uses 100% of the container.

The style collection is a second source of size, just as Left and Top are taken from it in Render. If WIDTH or HEIGHT is present there and the property is empty, I use 100% and leave the text unparsed, because a style may hold values such as auto that do not convert to a unit. The cost is that the border may reach two pixels beyond such a container. That is acceptable for a design aid and much better than an exception while the page is being drawn.

The texts can include an ID and the FollowsAfter value, which are ordinary strings, so every line is HTML encoded before it is written. Overflow is hidden on the box, so a long caption is clipped and does not spill over neighbouring controls. Each line is its own div, which keeps the layout predictable at any width without inserting break tags.

A test should render an empty container through an HtmlTextWriter over a StringWriter and look for the empty text and the ID. Companion cases should show that the box is absent with one item in the collection, with one ordinary child control, and with IsTemporaryContainer set, and that it is present when the only child is a whitespace literal. For sizes, I would pin no width to 180px, 300px to 298px, 1px to 0px, and 50% to 100%.

Two things remain to be checked outside this class. If the design page's script identifies the clicked control from the element under the mouse, it must climb from the inner box to the container, as it probably already does for ordinary children. And if any saving path takes its text from rendered output, the box must not end up in it. I expect neither to be a problem, since the box exists only in what is drawn and adds no public property to the class.

@@ -8,6 +8,11 @@
 	using System.Web.UI.WebControls;
 	using Welririx.Core;
 
+	/// <summary>
+	/// Design page proxy of the user control container.
+	/// A container without any content is drawn with a placeholder box inside,
+	/// so that the page author can see, identify and select it.
+	/// </summary>
 	[ToolboxItem(false)]
 	public class UserControlContainerProxy : UserControlContainer, IUserControlContainerProxy, IAscxContainerProxy
 	{
@@ -73,6 +78,20 @@
 
 		private string m_UndecoratedID = "";
 
+		//The ID as the page author knows it, for the placeholder caption.
+		//Leaves m_UndecoratedID alone, so that drawing never fixes its value.
+		private string GetCaptionID()
+		{
+			string id = this.ID;
+			if (id == null) return "";
+			if (this.Page == null) return id;
+
+			string idDecorator = ProxyUtils.GetIdDecorator(this);
+			if (id.StartsWith(idDecorator, StringComparison.Ordinal))
+				return id.Substring(idDecorator.Length);
+			return id;
+		}
+
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IControlProxy CollectionParent
 		{
@@ -86,6 +105,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A temporary container never draws the placeholder box.
+		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool IsTemporaryContainer
 		{
@@ -103,6 +125,9 @@
 		//follow stuff
 		//-------------------------------------------------------------------------
 
+		/// <summary>
+		/// When set, it is also named in the placeholder box of an empty container.
+		/// </summary>
 		public string FollowsAfter
 		{
 			get
@@ -125,6 +150,15 @@
 		private UserControlItemProxyCollection m_UserContItemColl;
 		private bool m_IsTemporaryContainer;
 		IControlProxy m_CollectionParent;
+
+		//placeholder box of an empty container, sizes in pixels
+		private const int PlaceholderWidth = 180;
+		private const int PlaceholderHeight = 60;
+		private const int PlaceholderBorderWidth = 1;
+		private const string PlaceholderBorderColor = "#808080";
+		private const string PlaceholderBackColor = "#F5F5F5";
+		private const string PlaceholderEmptyText = "Empty container: place a user control here";
+		private const string PlaceholderFollowsText = "Follows after: ";
 		//-------------------------------------------------------------------------
 		#endregion
 
@@ -355,6 +389,29 @@
 		//*********************************/
 		#endregion //Constructor
 		//*********************************/
+
+		//-------------------------------------------------------------------------
+		//True if there is an item or a child control to show.
+		//Whitespace between the tags of the container is not content.
+		private bool HasContent()
+		{
+			if (m_UserContItemColl != null)
+			{
+				foreach (UserControlItemProxy ucip in m_UserContItemColl)
+				{
+					if (ucip != null) return true;
+				}
+			}
+
+			foreach (System.Web.UI.Control child in this.Controls)
+			{
+				System.Web.UI.LiteralControl literal = child as System.Web.UI.LiteralControl;
+				if (literal == null) return true;
+				if (literal.Text != null && literal.Text.Trim().Length > 0) return true;
+			}
+			return false;
+		}
+		//-------------------------------------------------------------------------
 
 		//-------------------------------------------------------------------------
 		public bool ShouldAddChild(System.Web.UI.Control child)
@@ -410,6 +467,69 @@
 			base.Render(writer);
 		}
 
+		protected override void RenderContents(HtmlTextWriter writer)
+		{
+			base.RenderContents(writer);
+			if (!m_IsTemporaryContainer && !HasContent())
+				RenderPlaceholder(writer);
+		}
+
+		private void RenderPlaceholder(HtmlTextWriter writer)
+		{
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Width,
+				GetPlaceholderSize(this.Width, this.Style["WIDTH"], PlaceholderWidth).ToString());
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Height,
+				GetPlaceholderSize(this.Height, this.Style["HEIGHT"], PlaceholderHeight).ToString());
+			writer.AddStyleAttribute(HtmlTextWriterStyle.BorderWidth,
+				System.Web.UI.WebControls.Unit.Pixel(PlaceholderBorderWidth).ToString());
+			writer.AddStyleAttribute(HtmlTextWriterStyle.BorderStyle, "dashed");
+			writer.AddStyleAttribute(HtmlTextWriterStyle.BorderColor, PlaceholderBorderColor);
+			writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, PlaceholderBackColor);
+			writer.AddStyleAttribute("overflow", "hidden");
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+			RenderPlaceholderLine(writer, GetPlaceholderCaption());
+			RenderPlaceholderLine(writer, PlaceholderEmptyText);
+			if (m_FollowsAfter != null && m_FollowsAfter.Length > 0)
+				RenderPlaceholderLine(writer, PlaceholderFollowsText + m_FollowsAfter);
+
+			writer.RenderEndTag();
+		}
+
+		private static void RenderPlaceholderLine(HtmlTextWriter writer, string text)
+		{
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+			writer.Write(HttpUtility.HtmlEncode(text));
+			writer.RenderEndTag();
+		}
+
+		private string GetPlaceholderCaption()
+		{
+			string caption = this.Namespace + ":" + this.SrcTagName;
+			string id = GetCaptionID();
+			if (id.Length > 0)
+				caption += " - " + id;
+			return caption;
+		}
+
+		//Fits the box into the container, or uses the default if the container has no size.
+		private static System.Web.UI.WebControls.Unit GetPlaceholderSize(
+			System.Web.UI.WebControls.Unit containerSize, string styleSize, int defaultSize)
+		{
+			if (containerSize.IsEmpty)
+			{
+				if (styleSize != null && styleSize.Length > 0)
+					return System.Web.UI.WebControls.Unit.Percentage(100);
+				return System.Web.UI.WebControls.Unit.Pixel(defaultSize);
+			}
+			if (containerSize.Type != System.Web.UI.WebControls.UnitType.Pixel)
+				return System.Web.UI.WebControls.Unit.Percentage(100);
+
+			//the border is drawn outside of the given size
+			int size = (int)containerSize.Value - 2 * PlaceholderBorderWidth;
+			return System.Web.UI.WebControls.Unit.Pixel(Math.Max(0, size));
+		}
+
 		//*******************************        
 		#endregion //Rendering
 		//*******************************
